The page that attaches actions to a process trusts a list that may be out of date by the time the user presses attach. An action linked to the process in the meantime is added again, and one that has since been deleted ends in an error page. Pressing attach with nothing ticked returns to the details page as if it had worked.

When a ticked action can no longer be attached, nothing should be saved. The user should stay on the page, see a message and get a current list with the remaining ticks kept. An empty selection should also get a message. Otherwise attaching works as before.

The candidates are worked out in Page_Load, and only when the request is not a postback. The query there takes the customer's actions that have no ActionOnProcess row for this process. From then on the grid is restored from the posted page, so btnAttach_Click works from a picture of the database taken when the user opened the page. That can be minutes old, and other users or another tab can change the process meanwhile.

The click handler does check each ticked action, but only that it exists and belongs to the session's customer. It never asks again whether the action is already on the process, the condition that put the row in the grid to begin with. So the two handlers disagree about what may be attached: the first load applies the full rule, and the click applies part of it.

Take a process with steps 0, 1 and 2, and a user who ticks A and B. Before the click, someone else attaches B, which becomes step 3. Under the present lines the highest Sequence is now 3, A gets 4 and B gets 5, so B is queued as a second link beside the one at 3. Whether the database refuses that depends on its keys, which I still have to check. If it does refuse, the user sees the raw exception text and the grid still offers B.

The deleted case is worse for the user. If B is gone, context.Actions.Single finds no row and throws. That call sits outside the try around SaveChanges, so the exception leaves the handler and no message reaches lblMessage. The ticks are lost with the page, although A was perfectly attachable.

The empty selection is the third gap. With no ticked row the loop adds nothing, SaveChanges has nothing of ours to write, and the redirect to the details page follows just as it does on success. The user has to notice alone that no step appeared. A short message and staying on the page is the honest answer, and it needs no database work, so I test for it before opening the context.

For the stale rows I want one definition of what can be attached, not a second copy of the filter in the click handler. So the query, the binding and the three lines that switch the grid, the empty message and the button move into BindActions, which both handlers call. It takes the ids that should be ticked. The first load passes an empty list, so every checkbox starts clear there.

On a click I collect the ticked ids first, then bind again with those ids. The order matters, because DataBind rebuilds the rows and the posted ticks disappear with the old ones. After binding, a ticked id whose action is no longer a candidate simply has no row. Comparing the count of ticks before and after therefore tells me how many selected actions are unavailable. Since the query filters on the session's customer, an id that is not the customer's gets no row either, and is still never linked, which lets the separate Single per action go.

I considered skipping the unavailable actions, saving the rest and redirecting. That loses information: the user lands on the details page believing the whole selection went in at the end, while B sits wherever the other user put it. Since the order of steps is what this page decides, I prefer to save nothing, say so, and let the user confirm with a second click. I also considered catching the exception from Single, but that covers only the deleted action and leaves the grid as stale as before.

With the new lines the same example goes differently. tickedIds holds A and B, the fresh grid has a row for A only, and the difference is 1. The message says nothing was attached and gives that count, A stays ticked, and B is no longer offered. A second click finds the highest Sequence at 3, gives A the number 4 and redirects. If nothing had changed in between, A and B get 3 and 4, as they do today.

Some edges follow from binding again. If no candidate is left, the grid hides, the empty message shows and btnAttach is disabled, while lblMessage still explains why. If SaveChanges fails, the existing message still appears, now above a freshly bound grid with the ticks kept. A small window remains between binding and saving in which another user can attach the same action; closing it needs a database constraint or a stricter transaction, which goes beyond this page. The price is one list query per click in place of one lookup per ticked action.

The row handling has to be shared too, because ticks are now both read and written. The filter on item types and the position of the checkbox, the second control of the second cell, therefore each live in one place. GetTickedActionIds walks the rows in grid order, so the loop that numbers the links keeps following that order. The page's own header comment says the candidates are bound once, which stops being true, so it changes as well. The Details and Edit pages only redirect here with the process id in the query string, and nothing about that alters.

A test should pin down four clicks. No tick leaves the links untouched, sets the message and does not redirect. Two ticks on an unchanged process give consecutive numbers after the last step, and on an empty process they give 0 and 1. Two ticks with one action linked meanwhile save nothing, keep the other tick and report 1. The same with a deleted action must behave identically rather than throw. A process that is missing or belongs to another customer should still throw on the click, because that Single stays.

@@ -1,11 +1,12 @@
 /*
  * Offers the customer's actions that are not yet on one process, and appends the ticked ones after
- * the process's current last step. Page_Load binds the candidates once. btnAttach_Click then reads
- * the restored grid rows, checks the process and each action against the session's customer, and
- * numbers the new links in grid order. Success and cancel both lead back to the process's details
- * page.
+ * the process's current last step. Page_Load binds the candidates. btnAttach_Click then reads the
+ * ticks from the restored grid rows and binds the candidates again. When a ticked action is no
+ * longer among them nothing is saved and the refreshed list is shown; otherwise the new links are
+ * numbered in grid order. Success and cancel both lead back to the process's details page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +27,10 @@
 
         private Guid ProcessID => new Guid(Request.QueryString["ProcessID"]);
 
+        // The rows of the grid that hold an action; header and footer rows are skipped.
+        private IEnumerable<DataGridItem> ActionRows => dgActions.Items.Cast<DataGridItem>()
+            .Where(item => item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblMessage.Text = "";
@@ -43,23 +48,38 @@
                     // The value is not used; Single throws when the process is missing or belongs
                     // to another customer.
                     context.Processes.AsNoTracking().Single(p => p.Id == processId && p.CustomerId == SessionData.ConsumerID);
-                    // Only the customer's actions that have no link to this process are offered,
-                    // ordered by name.
-                    var actions = context.Actions.AsNoTracking()
-                        .Where(a => a.CustomerId == SessionData.ConsumerID
-                                    && !context.ActionOnProcesses.Any(aop => aop.ProcessId == processId && aop.ActionId == a.Id))
-                        .OrderBy(a => a.Name).ToList();
-                    dgActions.DataSource = actions;
-                    dgActions.DataBind();
-
-                    // With no candidate the grid is hidden, the empty message is shown and attach
-                    // is disabled.
-                    dgActions.Visible = actions.Count != 0;
-                    lblNoActionsMessage.Visible = actions.Count == 0;
-                    btnAttach.Enabled = actions.Count != 0;
+                    BindActions(context, processId, new List<Guid>());
                 }
             }
         }
+
+        // Offers only the customer's actions that have no link to this process, ordered by name, and
+        // ticks those in tickedIds.
+        private void BindActions(PriroroContext context, Guid processId, List<Guid> tickedIds)
+        {
+            var actions = context.Actions.AsNoTracking()
+                .Where(a => a.CustomerId == SessionData.ConsumerID
+                            && !context.ActionOnProcesses.Any(aop => aop.ProcessId == processId && aop.ActionId == a.Id))
+                .OrderBy(a => a.Name).ToList();
+            dgActions.DataSource = actions;
+            dgActions.DataBind();
+            foreach (var item in ActionRows)
+            {
+                GetCheckBox(item).Checked = tickedIds.Contains(new Guid(item.Cells[0].Text));
+            }
+
+            // With no candidate the grid is hidden, the empty message is shown and attach is disabled.
+            dgActions.Visible = actions.Count != 0;
+            lblNoActionsMessage.Visible = actions.Count == 0;
+            btnAttach.Enabled = actions.Count != 0;
+        }
+
+        // The cast expects the checkbox as the second control of the second cell.
+        private static CheckBox GetCheckBox(DataGridItem item) => (CheckBox)item.Cells[1].Controls[1];
+
+        // The ids of the ticked actions, in grid order.
+        private List<Guid> GetTickedActionIds() =>
+            ActionRows.Where(item => GetCheckBox(item).Checked).Select(item => new Guid(item.Cells[0].Text)).ToList();
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -68,27 +88,34 @@
 
         protected void btnAttach_Click(object sender, EventArgs e)
         {
+            var tickedIds = GetTickedActionIds();
+            if (tickedIds.Count == 0)
+            {
+                lblMessage.Text = "Select at least one action to attach.";
+                return;
+            }
+
             using (var context = new PriroroContext())
             {
                 var processId = ProcessID;
                 context.Processes.Single(p => p.Id == processId && p.CustomerId == SessionData.ConsumerID);
+                // The posted grid may be out of date. A ticked action that has no row after binding
+                // again is already on the process, deleted or not the customer's.
+                BindActions(context, processId, tickedIds);
+                var unavailable = tickedIds.Count - GetTickedActionIds().Count;
+                if (unavailable != 0)
+                {
+                    lblMessage.Text = "Nothing was attached. Selected actions that are no longer available: " + unavailable + ". The list has been refreshed.";
+                    return;
+                }
                 // This is the highest existing Sequence, or -1 when the process has no actions
                 // yet. The cast to int? makes Max return null on no rows instead of throwing. For
                 // example, steps 0, 1 and 2 give 2, so the first ticked action gets 3 and the next
                 // gets 4; with no steps the first gets 0.
                 var sequence = context.ActionOnProcesses.Where(aop => aop.ProcessId == processId).Select(aop => (int?)aop.Sequence).Max() ?? -1;
-                foreach (DataGridItem item in dgActions.Items)
+                foreach (var actionId in tickedIds)
                 {
-                    // Header and footer rows are skipped. The cast expects the checkbox as the
-                    // second control of the second cell.
-                    if ((item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem) && ((CheckBox)item.Cells[1].Controls[1]).Checked)
-                    {
-                        var actionId = new Guid(item.Cells[0].Text);
-                        // Throws for an action id from the posted grid that is not the customer's,
-                        // so it is never linked.
-                        context.Actions.Single(a => a.Id == actionId && a.CustomerId == SessionData.ConsumerID);
-                        context.ActionOnProcesses.Add(new ActionOnProcess(actionId, processId, ++sequence));
-                    }
+                    context.ActionOnProcesses.Add(new ActionOnProcess(actionId, processId, ++sequence));
                 }
                 // All new links are saved together; on failure the message is shown and no
                 // redirect follows.
